The content lookups for dock panes only recognise a Windows Forms host that is the pane's content itself. As soon as the host sits inside a WPF panel or user control, for example beneath a toolbar, the form lookups return null although the form is there. Callers should be able to ask, per call, for the first host nested in the WPF content, without entering dock panes inside that content. When asked, GetDockableControls should prefer the hosted child over the surrounding WPF control. Calls written today must keep their results.

The weakness is the same cast in several places. The form lookup on a ContentPane, GetControlPanelFormFromPane and GetDockablePanes each take the pane's content and try it as a WindowsFormsHost. If the cast fails, the answer is null. That is right when the host fills the pane, but it treats any WPF wrapper as proof that no form is hosted. The comment in the form lookup even says that panes with WPF content hold no hosted form, which is only true while nobody puts a host inside a layout panel.

Take a pane whose content is a DockPanel with a toolbar on top and a WindowsFormsHost below it, the host holding a ControlPanelForm. Today inputPane.Content as WindowsFormsHost gives null, so GetControlPanelFormFromPane returns null. GetDockablePanes returns null for the same DockPanel. GetDockableControls also returns null, because a DockPanel is a Panel and not a System.Windows.Controls.Control, and it is not a WindowsFormsHost either. With nested searching requested, the first two find the host and give the ControlPanelForm and the host respectively, and GetDockableControls gives the host's Child.

A second input shows a different side. Suppose the content is a UserControl whose Grid contains the host. GetDockableControls returns the UserControl today, because the Control check comes first and succeeds. That is a legitimate answer, so it has to stay for existing calls. When a caller asks for nested searching, though, the hosted child is the whole point of asking, so in that mode I want the child to win and the UserControl to be returned only when no host is found inside it.

The obvious alternative is to make the lookups always search deeper. I reject that because null is a meaningful result here: the header states that every helper returns null when nothing matches, and a caller may well use null to tell a pure WPF pane from a form pane. Changing GetDockableControls for a UserControl would be worse still, since a non-null result would silently turn into another object. An explicit choice per call avoids both.

I therefore add overloads with a trailing searchNestedContent flag and let the present signatures pass false. I prefer overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break assemblies that were built against the old one. Overloads keep both source and binary callers working. The formID argument stays in the new dockable overloads so that they line up with the present ones, although the bodies make no use of it now and will not afterwards.

The search itself belongs in one private function, FindFormsHost. It first tries the content as a WindowsFormsHost, exactly as the casts do now, and returns that result straight away when it is a host or when nested searching is off. With the flag false it is therefore equivalent to the cast, including null in and null out. Only with the flag true does it go on to the children.

For the children I use LogicalTreeHelper.GetChildren rather than the visual tree. A dock pane on an unselected tab may not have had its template applied or been laid out, and the visual tree can then be empty below the content. The logical tree exists as soon as the elements are put together. The header describes the parent helpers as walking the logical Parent chain too, so both directions rest on the same tree.

That choice has a limit: a host created by a control template or a data template is generally not a logical child of the surrounding element and will not be found. I accept this, since such a host is part of a control's rendering rather than of the content that somebody placed in the pane. The comment on the helper says so, to keep anyone from expecting more.

Logical children need not be elements. A ContentControl can have a plain string as its child, for instance. FindFormsHost takes an object and tries it as a DependencyObject before going deeper, so a string or a null just ends that branch with null. Dependency objects without logical children produce an empty sequence. No special cases are needed in the callers.

One boundary does need care. The WPF content may itself contain another dock manager with its own ContentPanes. A form in such an inner pane belongs to that pane, and reporting it for the outer one would send the caller to the wrong place. The walk therefore skips any child that is a ContentPane. Someone who wants the inner form can call the lookup on the inner pane.

If the content has more than one host, the walk returns the first in depth-first logical order, whatever that host contains. I considered continuing until a host holds the wanted kind of form, but then GetDockablePanes and GetControlPanelFormFromPane could speak about different hosts for the same content. One rule for all of them is easier to rely on. It also means that a Windows Forms toolbar in an earlier host hides a form in a later one, and the documentation says first host for that reason.

The split pane lookup needs only to hand the flag on to the ContentPane lookup. Its comment says that only the first ContentPane is inspected and that its result is returned even when null, and I leave that rule alone: the new flag is about depth within a pane's content, not about which pane is chosen. Similarly, skipDesignerPanes is passed through unchanged, so a ControlPanelForm that was found nested should be treated like one hosted directly.

In GetDockableControls the rewritten body has to be checked for the false case. A WPF control returns at once, as now. A direct host yields its Child. Anything else reaches the last return with control equal to null, so the result is null as before. In the true case a host that has no child yet yields null even inside a UserControl; I keep that, because it matches what a direct empty host gives. The comment about wrapped content in the form lookup and the header both need rewording, since WPF content no longer always means null.

Tests have to run on an STA thread. They should pin the DockPanel case with the flag false and true for each lookup, and the UserControl case for GetDockableControls in both modes, including a UserControl without any host, which must come back itself. Further cases are a direct host giving the same result in either mode, two hosts giving the first, a string as content giving null from GetDockablePanes, and a host within an inner ContentPane not being found from the outer one.

@@ -3,7 +3,9 @@
  * Forms form hosted in a WindowsFormsHost. A ControlPanelForm is not returned itself; its
  * CustomForm is returned in its place. Other helpers walk the WPF logical Parent chain to find the
  * enclosing Window, PaneToolWindow or TabGroupPane. Every helper returns null when nothing
- * matches.
+ * matches. By default the content lookups only accept a WindowsFormsHost that is the content
+ * itself. Their overloads with a searchNestedContent flag can also find a host that is placed
+ * inside WPF panels or controls.
  */
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
@@ -17,6 +19,18 @@
     {
         public static TeltaNexFormBase GetTeltaNexFormSplitPanes(SplitPane splitPane, bool skipDesignerPanes)
         {
+            return GetTeltaNexFormSplitPanes(splitPane, skipDesignerPanes, false);
+        }
+
+        /// <summary>
+        /// gets the form hosted in the first content pane of the split pane
+        /// searchNestedContent = true also finds a host nested in the WPF content of that pane
+        /// </summary>
+        public static TeltaNexFormBase GetTeltaNexFormSplitPanes(
+            SplitPane splitPane,
+            bool skipDesignerPanes,
+            bool searchNestedContent)
+        {
             // Only the first ContentPane is inspected. Its result is returned even when it is
             // null, so later panes are never searched.
             for (int i = 0; i < splitPane.Panes.Count; i++)
@@ -24,7 +38,7 @@
                 var pane = splitPane.Panes[i] as ContentPane;
                 if (pane != null)
                 {
-                    return GetTeltaNexFormBasePanes(pane, skipDesignerPanes);
+                    return GetTeltaNexFormBasePanes(pane, skipDesignerPanes, searchNestedContent);
                 }
             }
 
@@ -55,8 +69,21 @@
 
         public static TeltaNexFormBase GetTeltaNexFormBasePanes(ContentPane inputPane, bool skipDesignerForms)
         {
-            // Panes with WPF content hold no hosted form, so they return null here.
-            var whForm = inputPane.Content as WindowsFormsHost;
+            return GetTeltaNexFormBasePanes(inputPane, skipDesignerForms, false);
+        }
+
+        /// <summary>
+        /// gets the form hosted in the content pane
+        /// searchNestedContent = true also finds a host nested in the WPF content of the pane
+        /// </summary>
+        public static TeltaNexFormBase GetTeltaNexFormBasePanes(
+            ContentPane inputPane,
+            bool skipDesignerForms,
+            bool searchNestedContent)
+        {
+            // Panes with WPF content return null here, unless searchNestedContent is set and the
+            // content has a host somewhere inside it.
+            var whForm = FindFormsHost(inputPane.Content, searchNestedContent);
             if (whForm == null)
             {
                 return null;
@@ -91,29 +118,64 @@
         public static WindowsFormsHost GetDockablePanes(object inputPaneContent, int formID)
         {
             // Null is returned for any content that is not a WindowsFormsHost.
-            return inputPaneContent as WindowsFormsHost;
+            return GetDockablePanes(inputPaneContent, formID, false);
+        }
+
+        /// <summary>
+        /// gets the Windows Forms host of the pane content
+        /// searchNestedContent = true also finds the first host nested in WPF content
+        /// </summary>
+        public static WindowsFormsHost GetDockablePanes(
+            object inputPaneContent,
+            int formID,
+            bool searchNestedContent)
+        {
+            return FindFormsHost(inputPaneContent, searchNestedContent);
         }
 
         public static object GetDockableControls(object inputPaneContent, int formID)
         {
-            // WPF controls are returned as they are. WindowsFormsHost derives from HwndHost, not
-            // Control, so it falls through to the next check, which returns its Windows Forms
-            // child.
+            return GetDockableControls(inputPaneContent, formID, false);
+        }
+
+        /// <summary>
+        /// gets the WPF control or the hosted Windows Forms control of the pane content
+        /// searchNestedContent = true prefers the child of a nested host to the WPF control
+        /// </summary>
+        public static object GetDockableControls(
+            object inputPaneContent,
+            int formID,
+            bool searchNestedContent)
+        {
+            // Without the nested search, WPF controls are returned as they are. WindowsFormsHost
+            // derives from HwndHost, not Control, so it falls through to the host lookup, which
+            // leads to its Windows Forms child.
             var control = inputPaneContent as System.Windows.Controls.Control;
-            if (control != null)
+            if (control != null && !searchNestedContent)
             {
                 return control;
             }
 
-            if (inputPaneContent is WindowsFormsHost)
-            {
-                return (inputPaneContent as WindowsFormsHost).Child;
-            }
-
-            return null;
+            var host = FindFormsHost(inputPaneContent, searchNestedContent);
+            if (host != null)
+            {
+                return host.Child;
+            }
+
+            // This is the WPF control when the nested search found no host in it, otherwise null.
+            return control;
         }
 
         public static ControlPanelForm GetControlPanelFormFromPane(ContentPane inputPane)
+        {
+            return GetControlPanelFormFromPane(inputPane, false);
+        }
+
+        /// <summary>
+        /// gets the ControlPanelForm hosted in the content pane
+        /// searchNestedContent = true also finds a host nested in the WPF content of the pane
+        /// </summary>
+        public static ControlPanelForm GetControlPanelFormFromPane(ContentPane inputPane, bool searchNestedContent)
         {
             // A null pane and a pane that does not host a ControlPanelForm both give null.
             if (inputPane == null)
@@ -121,7 +183,7 @@
                 return null;
             }
 
-            var whForm = inputPane.Content as WindowsFormsHost;
+            var whForm = FindFormsHost(inputPane.Content, searchNestedContent);
             if (whForm == null)
             {
                 return null;
@@ -130,6 +192,41 @@
             var controlPanelForm = whForm.Child as ControlPanelForm;
 
             return controlPanelForm;
+        }
+
+        private static WindowsFormsHost FindFormsHost(object content, bool searchNestedContent)
+        {
+            var host = content as WindowsFormsHost;
+            if (host != null || !searchNestedContent)
+            {
+                return host;
+            }
+
+            // Logical children can be plain objects such as strings. They hold no host.
+            var parent = content as System.Windows.DependencyObject;
+            if (parent == null)
+            {
+                return null;
+            }
+
+            // The first host in depth-first logical order is returned, whatever it contains. Hosts
+            // created by templates are not logical children and are not found.
+            foreach (object child in System.Windows.LogicalTreeHelper.GetChildren(parent))
+            {
+                // A form in an inner dock pane belongs to that pane, not to the outer content.
+                if (child is ContentPane)
+                {
+                    continue;
+                }
+
+                host = FindFormsHost(child, true);
+                if (host != null)
+                {
+                    return host;
+                }
+            }
+
+            return null;
         }
 
 
